The H.264 licence dialog picks its text by the two-letter UI language alone. A translator who supplies a text for one region or script, such as pt-BR beside pt, or Traditional Chinese beside Simplified, has no folder in which the dialog will find it. Users should get the text that best fits their full UI culture, then the language text used today, then the English one. When a Chinese UI ends up with the English text, it should be read as UTF-8 like any other English text, so its symbols stay legible. Callers keep calling Show as they do now.

Show decides which text to load from TwoLetterISOLanguageName of the current UI culture, lowercased. That property throws away everything after the language: pt-BR and pt-PT both become pt, and every Chinese culture becomes the same code, which is then remapped to ViewLanguage.ZH_HANS. After that there are exactly two probes, the language folder and the en folder, both under WF.Application.StartupPath. Apart from the fixed ViewLanguage.ZH_HANS folder, no probed folder name can express a region or a script.

That matters because this is legal text that a person is meant to read before answering. A Traditional Chinese reader gets the Simplified folder even if somebody has put a proper text in zh-Hant next to it. The gap is in the lookup and not in the way the text is shown, so I want to widen the lookup and leave the dialog and its answer alone.

.NET already has the right ordering built in. A CultureInfo has a Name and a Parent, and the Parent chain runs from the specific culture through any script-level culture to the neutral language and finally to the invariant culture, whose Name is empty. Walking that chain gives the folder names from most to least specific, with no table of regions to keep in this class. It also matches the naming that .NET uses for satellite resource folders, which is probably how the existing language folders came about.

I considered a second language-specific remap beside the one for ViewLanguage.ZH, say for Traditional Chinese. It would solve one case, and every further region would need another branch. I also considered letting the caller pass a folder or a culture. RecordedVideoUtilityMessageBox creates the window and calls Show with only a caption, and the thread's UI culture already carries the information, so asking callers for it would add work without adding knowledge.

The chain must not disturb the language step. For Chinese the neutral culture is named zh, and today that name is never probed, because the remap sends it to ViewLanguage.ZH_HANS. If I probed every parent blindly, a stray zh folder would suddenly win over the one used now. So the walk stops as soon as the culture's name equals the two-letter language, and the language folder is then appended with the same remap as before. The en folder goes last, as now.

Take a UI culture of pt-BR. Under the present lines currentDirectory is pt, so the probes are pt\H264EULA.txt and then en\H264EULA.txt, and a file in pt-BR is never looked at. Under the new lines the candidates are pt-BR, pt and en. If only pt and en exist, the first probe fails and pt is chosen, which is the file chosen today. The result differs only where a more specific folder really holds the text.

For zh-TW the present lines go straight to the ViewLanguage.ZH_HANS folder and then to en. The new candidates start with zh-TW, continue with the script-level parents such as zh-Hant, and then reach ViewLanguage.ZH_HANS and en. The exact parents in between can vary with the framework version, since older ones use zh-CHT, but each is just one more probe, and a folder without the file is skipped.

The encoding needs care at the same time. Right now it is chosen from the UI language only, GB18030 for ViewLanguage.ZH and UTF-8 for the rest, whatever file was found. A Chinese UI that falls back to en therefore reads the English file as GB18030. Plain ASCII survives that, but a copyright sign stored in UTF-8 without a byte order mark is the bytes C2 A9, and GB18030 turns those two bytes into one unrelated Chinese character. With more candidates in play, the choice should depend on the folder that won.

So I keep the rule that Chinese texts are GB18030 and add the condition that the folder is not the English one. The new region and script folders for Chinese follow the same convention as the existing one. GB18030 can represent Traditional characters too, so nobody has to learn a second rule for zh-Hant. Sniffing the encoding from the content would be more general but also unreliable for short or mostly ASCII files, and StreamReader already honours a byte order mark by default if a file has one.

The edge cases at the ends of the chain hold up. With the invariant culture the Name is empty, so the walk adds nothing and the candidates are the invariant two-letter code and en, just as today. An English UI such as en-US yields en-US, en and en again; the repeated probe only happens when the first en failed, and the present code repeats it in the same way. If no candidate has the file, the search returns null and the block that sets the text is skipped, so the text box keeps its XAML content.

Structurally, the assignment-inside-condition trick with File.Exists does not stretch to a list of unknown length. I split the job into small private static helpers: one builds the ordered folder names, one returns the first that holds the file, one builds the path and one picks the encoding. The path is concatenated exactly as before from the startup path, the folder and H264_EULA_FILENAME, and the en literal becomes a private constant because both the list and the encoding rule need it. The file header describes the old two-step lookup, so it has to be reworded, and the summary on Show should mention the culture.

For callers the surface is unchanged: the same constructor, the same Show(string caption), the same MessageBoxResult and the same public file name constant. What a user may notice is a more specific text where one is installed, and correct symbols in the English text under a Chinese UI. There is another window with the same name and members under the common tools, which probably does a similar lookup; whether it should follow suit is a separate question that still has to be checked.

A test should pin the order with temporary folders under the startup path. With pt-BR, pt and en all present, a pt-BR thread should load the pt-BR text; with pt-BR removed it should load pt, and with pt removed as well, en. For Chinese, a zh-TW thread should prefer zh-Hant to ViewLanguage.ZH_HANS, and a folder named plain zh should still be ignored. Finally, an en file without a byte order mark that contains a copyright sign should read correctly on a zh-CN thread when no Chinese folder has a text, while a GB18030 file in the ViewLanguage.ZH_HANS folder still reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the H.264 license text in a dialog and turns the user's choice into a MessageBoxResult.
- * Show loads a text file from a folder under the startup path named after the UI language, falling
- * back to the en folder. It then applies the system message fonts and colors and blocks in
+ * Show loads a text file from a folder under the startup path. It tries the full UI culture name
+ * first, then the parent cultures, then the language, and falls back to the en folder. It then
+ * applies the system message fonts and colors and blocks in
  * ShowDialog. The Yes and No handlers set DialogResult, which closes the dialog, and Show then
  * maps true to Yes and anything else to No.
  */
@@ -9,6 +10,8 @@
 {
     using Selnevel.Common.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -28,6 +31,11 @@
         public const string H264_EULA_FILENAME = "H264EULA.txt";
 
         /// <summary>
+        /// Folder of the eula file that is used when no better match exists.
+        /// </summary>
+        private const string DEFAULT_EULA_DIRECTORY = "en";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public H264EULAWindow()
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// Message box.
+        /// Message box with the eula text that best matches the current UI culture.
         /// </summary>
         /// <param name="caption">caption text.</param>
         /// <returns>results.</returns>
@@ -51,27 +59,15 @@
             this.Topmost = true;
 
             // load eula file.
-            string currentDirectory = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            // A language matching ViewLanguage.ZH is remapped, so the lookup uses the
-            // ViewLanguage.ZH_HANS folder instead.
-            if (currentDirectory.Equals(ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase))
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string eulaDirectory = FindEulaDirectory(uiCulture);
+
+            // If no candidate folder holds the file, the text box keeps its XAML content.
+            if (eulaDirectory != null)
             {
-                currentDirectory = ViewLanguage.ZH_HANS;
-            }
+                Encoding encoding = GetEulaEncoding(uiCulture, eulaDirectory);
 
-            string eulaFilePath = string.Empty;
-            // Each operand assigns the path before testing it, and short-circuiting keeps the
-            // first path when that file exists. For example, UI culture fr-FR probes
-            // StartupPath\fr\H264EULA.txt and only then StartupPath\en\H264EULA.txt. If neither
-            // file exists, the text box keeps its XAML content.
-            if (File.Exists(eulaFilePath = WF.Application.StartupPath + @"\" + currentDirectory + @"\" + H264_EULA_FILENAME)
-               || File.Exists(eulaFilePath = WF.Application.StartupPath + @"\en\" + H264_EULA_FILENAME))
-            {
-                // The encoding follows the UI language, not the file that was found. A ZH UI that
-                // fell back to the en file still reads it as GB18030.
-                Encoding encoding = (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals(ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase)) ? Encoding.GetEncoding("GB18030") : Encoding.UTF8;
-
-                FileInfo fi = new FileInfo(eulaFilePath);
+                FileInfo fi = new FileInfo(GetEulaFilePath(eulaDirectory));
                 using (FileStream fs = fi.OpenRead())
                 {
                     using (StreamReader sRead = new StreamReader(fs, encoding))
@@ -112,6 +108,75 @@
         }
 
         /// <summary>
+        /// Finds the first candidate folder that holds the eula file.
+        /// </summary>
+        /// <param name="culture">UI culture.</param>
+        /// <returns>folder name, or null if no candidate holds the file.</returns>
+        private static string FindEulaDirectory(CultureInfo culture)
+        {
+            foreach (string directory in GetEulaDirectories(culture))
+            {
+                if (File.Exists(GetEulaFilePath(directory)))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the candidate folders, best match first. For example, pt-BR gives pt-BR, pt, en.
+        /// </summary>
+        /// <param name="culture">UI culture.</param>
+        /// <returns>folder names.</returns>
+        private static List<string> GetEulaDirectories(CultureInfo culture)
+        {
+            List<string> directories = new List<string>();
+            string language = culture.TwoLetterISOLanguageName.ToLower();
+
+            // Region and script names only. The language itself is added below, and the
+            // invariant culture at the end of the parent chain has an empty name.
+            CultureInfo current = culture;
+            while (!string.IsNullOrEmpty(current.Name) && !current.Name.Equals(language, StringComparison.OrdinalIgnoreCase))
+            {
+                directories.Add(current.Name);
+                current = current.Parent;
+            }
+
+            // A language matching ViewLanguage.ZH uses the ViewLanguage.ZH_HANS folder instead.
+            bool isChinese = language.Equals(ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase);
+            directories.Add(isChinese ? ViewLanguage.ZH_HANS : language);
+            directories.Add(DEFAULT_EULA_DIRECTORY);
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Gets the eula file path in a folder under the startup path.
+        /// </summary>
+        /// <param name="directory">folder name.</param>
+        /// <returns>file path.</returns>
+        private static string GetEulaFilePath(string directory)
+        {
+            return WF.Application.StartupPath + @"\" + directory + @"\" + H264_EULA_FILENAME;
+        }
+
+        /// <summary>
+        /// Gets the encoding of the eula file. Chinese texts are GB18030, all others are UTF-8,
+        /// including the default text when a Chinese UI falls back to it.
+        /// </summary>
+        /// <param name="culture">UI culture.</param>
+        /// <param name="directory">folder the file was found in.</param>
+        /// <returns>encoding.</returns>
+        private static Encoding GetEulaEncoding(CultureInfo culture, string directory)
+        {
+            bool isChinese = culture.TwoLetterISOLanguageName.Equals(ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase);
+
+            return (isChinese && directory != DEFAULT_EULA_DIRECTORY) ? Encoding.GetEncoding("GB18030") : Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Yes button.
         /// </summary>
         /// <param name="sender">sender.</param>
